The routing data for an edge treats its source and target ends as two hand-mirrored sets of fields and methods. The rule that an override beats the base candidate is written out once per end, and so is the step that frees a port. Every change to how an end behaves has to be made twice, and a mix-up between the two ends compiles without complaint because all the candidates share one type. The handling of one end should be stated once and serve both. Existing members must keep their names, signatures and results.

The class keeps four candidate fields: a base and an override for the source, and the same pair for the target. Nothing ties a base to its override except the naming pattern. Each rule about an end is therefore spelled out by hand for each side, and the reader has to compare the two versions to be sure that they agree.

There are two such rules. The first is precedence: GetSourcePortCandidate tests the source override against null, returns it if it is there and otherwise returns the base, and GetTargetPortCandidate repeats this with the other two fields. The second is freeing: MakePortFree has one branch for the source and one for the target, each with its own null test and its own call to ToFreeCandidate. They agree today, so this is not a wrong result waiting to be corrected. The cost lies in keeping them in agreement.

That cost is real because the compiler gives no help. All four fields are LayoutPortCandidate, so a getter that tests the source override and returns the target one would build cleanly and simply route an edge to the wrong port. Any further per-end rule, such as one about when an override should lapse, would have to be threaded through both halves in the same way.

So I want one small type that owns the pair for a single end, with the precedence rule and the freeing step inside it. I call it PortEnd and make it a private nested class, since nothing outside has a reason to handle an end by itself. The outer class then holds sourceEnd and targetEnd, and its members only decide which end is meant. Crossing the ends is still possible in a forwarding line, but a base can no longer be paired with the wrong override inside a rule.

A lighter alternative is a static helper that takes a base and an override and returns the effective one, in the manner of ToFreeCandidate. That would remove the repeated precedence test, but the four loose fields would stay and every call would still have to pass the right two. Another option is an array of two ends indexed by a flag. That reads worse than two named fields and gains nothing, because the only place that chooses an end at run time is MakePortFree, where a conditional on atSource is enough.

PortEnd has to be a class and not a struct. I want the two fields readonly, because an end is created with its owner and never replaced. A mutating method called on a readonly struct field works on a temporary copy, so SetOverrideCandidate would appear to succeed and change nothing. The price of a class is two extra small objects for each edge record, which I accept for data that is probably built only for the edges being rerouted.

The precedence test keeps its present form, a comparison with != null followed by a return. The null-coalescing operator would be shorter, but it ignores any equality operator that a type defines, while != would use one. I have not checked whether LayoutPortCandidate defines such an operator, and keeping the comparison means the answer does not matter.

Null needs care in three spots. A null override means that no override exists, and the fill-area layout relies on that by passing null to both override setters to clear them, so SetOverrideCandidate stores whatever it receives. A null base is allowed too: the constructor does not reject it, and a getter then returns null if there is no override. MakeFree must leave a null base alone, just as both branches of MakePortFree do now.

Take a source end built with candidate A and then given override B. At present GetSourcePortCandidate finds sourcePortCandidateOverride set and returns B; with the new lines the call goes to sourceEnd, whose overrideCandidate is B, and returns B as well. After SetSourcePortCandidateOverride(null) both forms return A. If the base is replaced by C while B is still set, both still return B, and C shows up only once the override is cleared.

For freeing, suppose the target base has side S and cost 3 and there is no override. MakePortFree(false) now fails the first condition because atSource is false, enters the second branch and stores CreateFree(S, 3, 1, null). With the new lines the conditional picks targetEnd, and MakeFree stores the result of the same call with the same four arguments. The source end is untouched in both cases. If the target also had an override, its getter would go on returning that override, which is what the summary on MakePortFree promises, so that comment stays accurate as it stands.

The segment lengths stay where they are, as plain fields. They could be seen as per-end values as well, but no rule is attached to them, and moving them would only add forwarding. ToFreeCandidate, on the other hand, has no caller left once MakeFree exists, so its body and its comment about keeping side and cost move into PortEnd. The header comment should say where the choice between base and override is made, because that is the first thing a maintainer will look for. Its remark that a copy carries no overrides still holds: the constructor puts the candidates it is given into the base slot of two fresh ends, so a copy shares no end with the instance it came from.

Tests should pin the behaviour for both ends with the same set of cases: base only, override set, override cleared, and base replaced under an override. For freeing, they should check that only the requested end changes, that side and cost survive, that a null base stays null, and that an override hides the freed base until it is cleared. One more case should set an override on a copy and confirm that the source instance does not see it. All of these ought to pass against the present lines too, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -3,7 +3,8 @@
  * overrides for each end, and the lengths of the first and last segments. The getters return an
  * override whenever one is set, so the base candidates matter only while no override exists. The
  * setters for base candidates leave the overrides untouched. CreateCopy folds the effective
- * candidates into the base slots, so a copy carries no overrides.
+ * candidates into the base slots, so a copy carries no overrides. Each end keeps its pair of
+ * candidates in a PortEnd, the only place that chooses between base and override.
  */
 using zaldaNia.Layout;
 using zaldaNia.Utils;
@@ -19,13 +20,9 @@
 	{
 		private readonly Edge edge;
 
-		private LayoutPortCandidate sourcePortCandidate;
+		private readonly PortEnd sourceEnd;
 
-		private LayoutPortCandidate targetPortCandidate;
-
-		private LayoutPortCandidate sourcePortCandidateOverride;
-
-		private LayoutPortCandidate targetPortCandidateOverride;
+		private readonly PortEnd targetEnd;
 
 		private double firstSegmentLength;
 
@@ -34,8 +31,8 @@
 		internal EdgeEndRoutingData(Edge inEdge, LayoutPortCandidate sourcePortCandidate, LayoutPortCandidate targetPortCandidate)
 		{
 			edge = inEdge;
-			this.sourcePortCandidate = sourcePortCandidate;
-			this.targetPortCandidate = targetPortCandidate;
+			sourceEnd = new PortEnd(sourcePortCandidate);
+			targetEnd = new PortEnd(targetPortCandidate);
 		}
 		internal Edge GetEdge()
 		{
@@ -43,35 +40,27 @@
 		}
 		internal LayoutPortCandidate GetSourcePortCandidate()
 		{
-			if (sourcePortCandidateOverride != null)
-			{
-				return sourcePortCandidateOverride;
-			}
-			return sourcePortCandidate;
+			return sourceEnd.GetEffectiveCandidate();
 		}
 		internal LayoutPortCandidate GetTargetPortCandidate()
 		{
-			if (targetPortCandidateOverride != null)
-			{
-				return targetPortCandidateOverride;
-			}
-			return targetPortCandidate;
+			return targetEnd.GetEffectiveCandidate();
 		}
 		internal void SetSourcePortCandidate(LayoutPortCandidate value)
 		{
-			sourcePortCandidate = value;
+			sourceEnd.SetBaseCandidate(value);
 		}
 		internal void SetTargetPortCandidate(LayoutPortCandidate value)
 		{
-			targetPortCandidate = value;
+			targetEnd.SetBaseCandidate(value);
 		}
 		internal void SetSourcePortCandidateOverride(LayoutPortCandidate value)
 		{
-			sourcePortCandidateOverride = value;
+			sourceEnd.SetOverrideCandidate(value);
 		}
 		internal void SetTargetPortCandidateOverride(LayoutPortCandidate value)
 		{
-			targetPortCandidateOverride = value;
+			targetEnd.SetOverrideCandidate(value);
 		}
 		internal double GetFirstSegmentLength()
 		{
@@ -95,20 +84,8 @@
 		/// </summary>
 		internal void MakePortFree(bool atSource)
 		{
-			if (atSource && sourcePortCandidate != null)
-			{
-				sourcePortCandidate = ToFreeCandidate(sourcePortCandidate);
-			}
-			else if (!atSource && targetPortCandidate != null)
-			{
-				targetPortCandidate = ToFreeCandidate(targetPortCandidate);
-			}
-		}
-		private static LayoutPortCandidate ToFreeCandidate(LayoutPortCandidate cand)
-		{
-			// The free candidate keeps the side and cost of the old one and drops any fixed
-			// offset.
-			return LayoutPortCandidate.CreateFree(cand.Side, cand.Cost, 1, null);
+			PortEnd end = atSource ? sourceEnd : targetEnd;
+			end.MakeFree();
 		}
 
 		internal EdgeEndRoutingData CreateCopy()
@@ -120,5 +97,45 @@
 			obj.SetLastSegmentLength(GetLastSegmentLength());
 			return obj;
 		}
+
+		/// <summary>
+		/// The base candidate of one edge end together with its optional override.
+		/// </summary>
+		private sealed class PortEnd
+		{
+			private LayoutPortCandidate baseCandidate;
+
+			private LayoutPortCandidate overrideCandidate;
+
+			internal PortEnd(LayoutPortCandidate candidate)
+			{
+				baseCandidate = candidate;
+			}
+			internal LayoutPortCandidate GetEffectiveCandidate()
+			{
+				if (overrideCandidate != null)
+				{
+					return overrideCandidate;
+				}
+				return baseCandidate;
+			}
+			internal void SetBaseCandidate(LayoutPortCandidate value)
+			{
+				baseCandidate = value;
+			}
+			internal void SetOverrideCandidate(LayoutPortCandidate value)
+			{
+				overrideCandidate = value;
+			}
+			internal void MakeFree()
+			{
+				if (baseCandidate != null)
+				{
+					// The free candidate keeps the side and cost of the old one and drops any
+					// fixed offset.
+					baseCandidate = LayoutPortCandidate.CreateFree(baseCandidate.Side, baseCandidate.Cost, 1, null);
+				}
+			}
+		}
 	}
 }
